When a player finishes a stage in Event08, they are told the delivery period has ended, even when it has not. They are then sent back to area selection and must pick the same area again to play another song.

Finishing a stage should refresh the event data without that notice and bring the player back to the stage list of the area they were playing. The notice followed by area selection should remain only for when that area is really gone from the refreshed data. A closed event must still show its end message, and other reloads and resumes must work as they do now.

The place to start is OnStageEnded. Its summary says that after a stage is cleared the flow moves to the stage select screen, but the body calls NextSequence with EVENT_RELOAD. That page is mapped to the EventReload coroutine, which does nothing except open an OK popup reading "配信期間が終了しています。楽曲を更新します。", with ExecEventReload behind the button. So every finished stage announces that a delivery period is over, whether or not that is so.

The second half of the problem is where the player lands. The comment in the fetch callback says ExecEventReload sets the page id to 0, and that 0 falls back to area selection. The callback can resume only SELECT_AREA and SELECT_STAGE, and everything else becomes SELECT_AREA. The selected area is still held in selectAreaInfo at that moment, but nothing on this path uses it.

Refetching is still right. Finishing a stage probably alters the data the lists are built from, and an area can drop out while the player is in a song. I therefore want to keep the fetch, drop the untrue notice, and use the remembered area to choose the page that opens once the data arrives.

I cannot simply soften EVENT_RELOAD. Event08_SelectStage also calls NextSequence with EVENT_RELOAD, and there the notice about the period is presumably exactly what is meant. The two reasons for reloading need different behaviour, so they need different ids. I add STAGE_RELOAD at the end of PageType, which gives it the value 6 and leaves 1 to 5 untouched, and map it to a coroutine named StageReload in the same dictionary as the others.

A boolean beside EVENT_RELOAD would also work, but it would have to be set, read and cleared in step with the page id. The controller already expresses its state as activePageId plus a mapped coroutine, and a new id follows that. It also means OnStageEnded still goes through NextSequence, so whatever the base step does on a page change keeps happening.

Another tempting shortcut is to set activePageId to SELECT_STAGE and refetch, since the callback already knows how to resume there. That branch looks for selectAreaId, though, which is probably the area handed over when the page is activated and not the one picked on screen afterwards. A player who enters with area id 0 and then picks area 81 would have 0 looked up, miss, and end at area selection again. After a stage, the comparison has to start from selectAreaInfo.

There is a timing reason too. If activePageId already said SELECT_STAGE while the request is pending, a press on back could step to the area page, and the arriving data would then act on a different id. Leaving it at STAGE_RELOAD until the callback avoids this, because back stepping is meant for the selection pages only. The enum comment ties the subtraction of 1 to those values, so I narrow its wording to the selection pages.

In the callback, the closed-event check stays first, so an event that ends during a song still reaches OnEventEnded and no pages are built. Next comes the new check: for STAGE_RELOAD, RematchPlayedArea looks for the played area in the fresh list and stores the fresh object in selectAreaInfo. Storing the new object matters, because Event08_SelectStage reads that field and must not be given the area from before the refresh.

If the area is missing, the notice about the delivery period is finally true. I hand over to EVENT_RELOAD at that point, which gives the player the popup and then area selection, just as today. This costs one more fetch after OK, which I accept in a rare case in return for not writing a second version of that path. It has to happen before the base page is rebuilt; otherwise the page would be replaced once behind the popup and again after it.

Take area 81, still listed after the song. Under the present lines the id goes to 5, the popup appears, OK sets 0, the fetch returns and the id becomes 1, area selection. Under the new lines the id goes to 6, the fetch starts at once, area 81 is found, and DecideOpenPageId returns 2, so the stage list opens with the fresh area 81 in selectAreaInfo.

Now let area 81 vanish during the song. Today the result is the same popup and page 1. With the new lines the id goes to 6, the search returns null, NextSequence is called with 5, the popup appears, and after OK the id is 0 and then 1. The message and the final page match the present behaviour; only the first silent fetch is extra.

The callback would become hard to read with a third resume rule added inline, so I split it. RebuildBasePage takes the existing replacement of the base page as it stands, DecideOpenPageId holds the choice of page, and FindAreaInfo holds the loop over areaList. The two searches differ only in what they compare against, so the condition is passed in as a Func; the file already imports System. For resumes at activation the outcome is unchanged: SELECT_STAGE with a listed area opens the stage list, with an unlisted one it clears selectAreaInfo and opens area selection, and any other id opens area selection.

selectAreaInfo is declared as EventAreaInfo while the list holds Event08_AreaInfo, so RematchPlayedArea uses an as cast. If nothing was picked, or the object is of another type, the method reports false and the player gets the EVENT_RELOAD route instead of an exception. That should not occur after a real stage, but it is a sensible landing place.

Tests should finish a stage with the area still present and check that no popup opens, that the active page is SELECT_STAGE, and that selectAreaInfo is the same object as the entry in the new animeEventInfo. A second case should remove the area and expect the notice, then SELECT_AREA after OK. A third should close the event during the stage and expect only the end message. Calling NextSequence with EVENT_RELOAD directly should still show its popup before any fetch, and it is worth picking an area different from the one given at activation, since that is where the selectAreaId shortcut would go wrong.

@@ -4,8 +4,9 @@
  * base page and opens the page chosen by activePageId. Each forward step (area picked,
  * OnStageSelect, OnSelectSupport, OnStageEnded) calls NextSequence, which runs the base step and
  * then starts the coroutine mapped to the active page. The selected area, stage and support are
- * kept in fields so later pages can read them. OnPageBackButton steps one page back, and a
- * finished stage or a closed event goes through an OK popup.
+ * kept in fields so later pages can read them. OnPageBackButton steps one page back. A finished
+ * stage refetches the event data and reopens the stage list of the same area; an expired area or
+ * a closed event goes through an OK popup.
  */
 using UnityEngine;
 using System;
@@ -19,14 +20,19 @@
 	public enum PageType
 	{
 		/// <summary>
-		/// Values run from SELECT_AREA = 1 to EVENT_RELOAD = 5 in order, so OnPageBackButton finds
-		/// the previous page by subtracting 1.
+		/// The selection pages run from SELECT_AREA = 1 to SELECT_DECK = 4 in order, so
+		/// OnPageBackButton finds the previous page by subtracting 1. The reload entries after
+		/// them are not pages to step back through.
 		/// </summary>
 		SELECT_AREA = 1,
 		SELECT_STAGE,
 		SELECT_SUPPORT,
 		SELECT_DECK,
-		EVENT_RELOAD
+		EVENT_RELOAD,
+		/// <summary>
+		/// Refetch after a finished stage, returning to the stage list of the played area.
+		/// </summary>
+		STAGE_RELOAD
 	};
 
 	/// <summary>
@@ -46,7 +52,7 @@
 	public Event08_EventData animeEventInfo;
 	/// <summary>
 	/// Set by Event08_SelectArea when an area is picked and read by Event08_SelectStage; re-matched
-	/// against fresh data when resuming at SELECT_STAGE.
+	/// against fresh data when resuming at SELECT_STAGE and after a finished stage.
 	/// </summary>
 	public EventAreaInfo selectAreaInfo;
 
@@ -85,6 +91,7 @@
 		nextSequenceFunction.Add((int)PageType.SELECT_SUPPORT, "OpenSelectFriend");
 		nextSequenceFunction.Add((int)PageType.SELECT_DECK, "OpenSelectDeck");
 		nextSequenceFunction.Add((int)PageType.EVENT_RELOAD, "EventReload");
+		nextSequenceFunction.Add((int)PageType.STAGE_RELOAD, "StageReload");
 
 		// No page is opened here; the first page is opened from the fetch callback.
 		GetAnimeOnairEventData();
@@ -126,6 +133,44 @@
 		    return;
 		}
 
+		// ステージ終了後の更新では,プレイしていたエリアを最新データから探し直す.
+		if (activePageId == (int)PageType.STAGE_RELOAD && !RematchPlayedArea())
+		{
+			// The played area is gone, so the period-ended popup of EVENT_RELOAD applies. Its OK
+			// refetches and opens area selection; the base page is rebuilt by that second fetch.
+			NextSequence((int)PageType.EVENT_RELOAD);
+			return;
+		}
+
+		RebuildBasePage();
+
+		activePageId = DecideOpenPageId();
+		NextSequence(activePageId);
+	}
+
+	/// <summary>
+	/// プレイしていたエリアを最新データのものに差し替える.
+	/// </summary>
+	/// <returns>False when the played area is not in the fresh area list.</returns>
+	private bool RematchPlayedArea()
+	{
+		// Starts from the area picked on screen, not from selectAreaId, which only serves the
+		// resume at SELECT_STAGE.
+		Event08_AreaInfo playedArea = selectAreaInfo as Event08_AreaInfo;
+		if (playedArea == null)
+		{
+			return false;
+		}
+
+		selectAreaInfo = FindAreaInfo(areaInfo => areaInfo.event_area_id == playedArea.event_area_id);
+		return selectAreaInfo != null;
+	}
+
+	/// <summary>
+	/// ベースページを作り直す.
+	/// </summary>
+	private void RebuildBasePage()
+	{
 		if (basePage != null)
 		{
 			// The previous base page is renamed with "_old", passed to onMoveItem_End and flagged
@@ -138,40 +183,47 @@
 		GameObject insObject = InstantiateObjects("Prefabs/2_TourEventItem/ReleaseEvent/Event08/", "Event08_BasePage", gameObject);
 		basePage = insObject.GetComponent<Event08_BasePage>();
 		basePage.SetActive(this);
-
-		// 今回はアニメオンが単純にBasePageからの表示しかしないので・・・
-		if (activePageId != (int)PageType.SELECT_AREA && activePageId != (int)PageType.SELECT_STAGE)
-		{
-			// Only the area and stage pages can be resumed. Support, deck, reload, or the 0 set by
-			// ExecEventReload all fall back to area selection.
-			activePageId = (int)PageType.SELECT_AREA;
-		}
-
-		// 再起動時対象エリア消失時は選択画面に戻す.
-		if (activePageId == (int)PageType.SELECT_STAGE)
-		{
-			// Searches the fresh area list for selectAreaId. For example, if area 7 was selected
-			// and is no longer listed, selectAreaInfo stays null and the flow returns to
-			// SELECT_AREA.
-			selectAreaInfo = null;
-			foreach (KeyValuePair<int, Event08_AreaInfo> eventAnimeAreaInfo in animeEventInfo.areaList)
+	}
+
+	/// <summary>
+	/// データ取得後に開くページを決める.
+	/// </summary>
+	private int DecideOpenPageId()
+	{
+		switch (activePageId)
+		{
+			case (int)PageType.STAGE_RELOAD:
+				// RematchPlayedArea has already put the fresh area into selectAreaInfo.
+				return (int)PageType.SELECT_STAGE;
+			case (int)PageType.SELECT_STAGE:
+				// 再起動時対象エリア消失時は選択画面に戻す.
+				// For example, if area 7 was selected and is no longer listed, selectAreaInfo
+				// becomes null and the flow returns to SELECT_AREA.
+				selectAreaInfo = FindAreaInfo(areaInfo => areaInfo.event_area_id == this.selectAreaId);
+				return (int)(selectAreaInfo != null ? PageType.SELECT_STAGE : PageType.SELECT_AREA);
+			default:
+				// 今回はアニメオンが単純にBasePageからの表示しかしないので・・・
+				// Support, deck, EVENT_RELOAD, or the 0 set by ExecEventReload all fall back to
+				// area selection.
+				return (int)PageType.SELECT_AREA;
+		}
+	}
+
+	/// <summary>
+	/// 最新のエリアリストから条件に合うエリアを探す.
+	/// </summary>
+	/// <returns>The first matching area, or null when none is listed.</returns>
+	private Event08_AreaInfo FindAreaInfo(Func<Event08_AreaInfo, bool> in_isTarget)
+	{
+		foreach (KeyValuePair<int, Event08_AreaInfo> eventAnimeAreaInfo in animeEventInfo.areaList)
+		{
+			if (in_isTarget(eventAnimeAreaInfo.Value))
 			{
-				if (eventAnimeAreaInfo.Value.event_area_id == this.selectAreaId)
-				{
-					selectAreaInfo = eventAnimeAreaInfo.Value;
-					break;
-				}
+				return eventAnimeAreaInfo.Value;
 			}
-
-			// 戻り対象エリアが消失していましたら.
-			if (selectAreaInfo == null)
-			{
-				// 選択画面に戻します.
-				activePageId = (int)PageType.SELECT_AREA;
-			}
-		}
-
-		NextSequence(activePageId);
+		}
+
+		return null;
 	}
 
     /// <summary>
@@ -302,6 +354,17 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// ステージ終了後のイベントデータ更新.
+	/// </summary>
+	private System.Collections.IEnumerator StageReload()
+	{
+		// No popup here. activePageId stays at STAGE_RELOAD until the data arrives, so the fetch
+		// callback knows to return to the played area.
+		GetAnimeOnairEventData();
+		yield break;
+	}
+
     /// <summary>
     /// イベントデータを再取得します.
     /// </summary>
@@ -364,9 +427,9 @@
 	/// </summary>
 	private void OnStageEnded()
 	{
-        // After a stage the flow always goes to EVENT_RELOAD, which pops a message and then
-        // refetches the event data.
-        NextSequence((int)PageType.EVENT_RELOAD);
+        // STAGE_RELOAD refetches the event data and reopens the stage list of the played area.
+        // Only when that area is no longer listed does the flow go on to EVENT_RELOAD.
+        NextSequence((int)PageType.STAGE_RELOAD);
 	}
 
 	/// <summary>
